Closing a financial period always acts on whichever period is current when the close runs. Someone who reviews period 3 and confirms after a colleague has already closed it will silently close period 4 instead, and nothing tells them. Callers need a way to say which period they mean to close, using the period details they already hold. If the current period is a different one, the close should be refused with a message naming both periods, and nothing should be changed. Omitting the period when calling must be a programming error, not an unchecked close. Existing calls without a period must keep working exactly as today.

The only public entry point, ExecuteAsync, takes nothing but a cancellation token. Its first step is to ask the repository for the current financial period, and whatever comes back is what gets closed. The caller has no means of saying which period it had in mind, so the intent behind the click or the call never reaches this use case.

That matters because closing a period also makes the following one current. Right after a successful close, a repeated request finds a perfectly valid open period and carries on. The checks for a missing or already closed period do not help, because the newly current period is neither. A second request based on an old view therefore looks exactly like a legitimate close of the next period.

Take FY 2025 with period 3 current and period 4 open after it, and two people looking at period 3. The first closes it, so period 4 becomes current. The second then confirms, still thinking of period 3. Under the present lines GetCurrentFinancialPeriodAsync returns period 4, the closed check passes, and as long as an open period 5 exists, CloseFinancialPeriodAsync is called with the ids of periods 4 and 5. With the expected period supplied, the id of period 3 is compared with the id of period 4, they differ, and an InvalidOperationException names expected period 3 and current period 4 before the next period is even looked up. If nobody has closed anything in the meantime, both ids belong to period 3 and the close proceeds as it does now.

I let the caller pass a FinancialPeriodDto because it is the type this use case already hands back, so a caller that keeps the result of one close can feed it into the next. It also carries the id, year, number and dates in one object. Passing a year and a period number separately would work, but two bare values of what is probably the same type are easy to swap. Comparing ids is the stricter test, and the year and number then serve only to make the message readable.

I considered adding an optional parameter to the existing method instead. It would have to follow the cancellation token, which reads badly, and a null there would quietly mean an unchecked close. A separate overload keeps the two intentions apart: calling without a period means close whatever is current, and calling with one means close this period or nothing. For the same reason a null expected period throws ArgumentNullException. Falling back to the unchecked path would bring back the very mistake this is meant to prevent.

Both overloads delegate to one private method, so the steps of a close exist only once. The existing method passes null for the expected period, which skips the new comparison entirely. The seeding use case calls ExecuteAsync with a token and the period control window calls it with no arguments; both still bind to the original signature and get what they get today. The one untidy case is a bare default literal as the only argument, which would become ambiguous. Neither of those calls does that, but it is worth a search before merging.

The comparison goes after the check for a missing current period and before the check for a closed one. It needs a current period to compare with, so it cannot come earlier. Putting it before the closed check means that a caller holding the wrong period hears that first, which is the more useful message. It also keeps the refusal ahead of every write. The comment saying that four failure paths throw without any repository change becomes wrong once there is a fifth, so I reword it to cover all of them without a count.

Only the id decides. If the passed object has an old end date or an outdated closed flag but the same id, the close goes ahead on the values the repository returns. I think that is right, because the caller is identifying a period and not asserting every field of it. The message shows the year and number from the caller's object next to the current values, so the reader can tell what moved.

This does not make overlapping closes safe. The comparison uses the period read at the start, and two requests that both read period 3 before either has saved would both pass. Whether the repository or the database stops the second one still has to be checked, and a guarantee of that kind belongs there. I put a short comment at the CloseFinancialPeriodAsync call so nobody takes the new check for a lock.

Tests should pin down four things. A matching expected period closes and returns the next one. A different one throws InvalidOperationException, with both period numbers in the text and no call to CloseFinancialPeriodAsync. A null expected period throws ArgumentNullException before the repository is touched. Finally, the call without a period still closes whatever is current, including when two such calls follow each other, since the seeding code probably relies on closing period after period.

@@ -4,6 +4,9 @@
  * the switch through CloseFinancialPeriodAsync, and the unit of work then commits it. An optional
  * AuditRecorder adds a record after that commit, which a second SaveChangesAsync saves. The caller
  * receives a DTO describing the newly active period.
+ *
+ * A caller that has shown or reviewed a particular period can pass it in as the expected one. The
+ * close is then also refused when a different period has become current in the meantime.
  */
 using RetailERP.Application.Abstractions.Persistence;
 using RetailERP.Application.Dtos.Accounting;
@@ -24,13 +27,49 @@
         _audit = audit;
     }
 
-    public async Task<FinancialPeriodDto> ExecuteAsync(CancellationToken cancellationToken = default)
+    // Closes whichever period is current at the time of the call.
+    public Task<FinancialPeriodDto> ExecuteAsync(CancellationToken cancellationToken = default)
+    {
+        return CloseAsync(expectedPeriod: null, cancellationToken);
+    }
+
+    // Closes the current period only if it is the expected one. Periods are matched by id; the other
+    // values of the expected period are used for the refusal message and are not compared.
+    // A null expected period is rejected rather than treated as "close whatever is current".
+    public Task<FinancialPeriodDto> ExecuteAsync(
+        FinancialPeriodDto expectedPeriod,
+        CancellationToken cancellationToken = default)
+    {
+        if (expectedPeriod is null)
+        {
+            throw new ArgumentNullException(nameof(expectedPeriod));
+        }
+
+        return CloseAsync(expectedPeriod, cancellationToken);
+    }
+
+    private async Task<FinancialPeriodDto> CloseAsync(
+        FinancialPeriodDto? expectedPeriod,
+        CancellationToken cancellationToken)
     {
         var currentPeriod = await _repository.GetCurrentFinancialPeriodAsync(cancellationToken);
         if (currentPeriod is null)
         {
             throw new InvalidOperationException(
                 "No active financial period found. Period close cannot continue.");
+        }
+
+        // Closing moves the current period forward, so a request based on an older view would
+        // otherwise close the period after the one the caller meant.
+        if (expectedPeriod is not null && expectedPeriod.Id != currentPeriod.Id)
+        {
+            throw new InvalidOperationException(
+                $"The current financial period is not the one that was to be closed. Nothing has been changed.\n\n" +
+                $"Expected Period: {expectedPeriod.PeriodNumber}\n" +
+                $"Expected Financial Year: {expectedPeriod.FinancialYear}\n" +
+                $"Current Period: {currentPeriod.PeriodNumber}\n" +
+                $"Current Financial Year: {currentPeriod.FinancialYear}\n" +
+                $"Current Range: {currentPeriod.StartDate:dd MMM yyyy} to {currentPeriod.EndDate:dd MMM yyyy}");
         }
 
         if (currentPeriod.IsClosed)
@@ -42,8 +81,8 @@
                 $"Range: {currentPeriod.StartDate:dd MMM yyyy} to {currentPeriod.EndDate:dd MMM yyyy}");
         }
 
-        // Both periods are checked before anything is written, so each of the four failure paths
-        // throws without any repository change.
+        // Both periods, and the expected period if one was given, are checked before anything is
+        // written, so every refusal throws without any repository change.
         var nextPeriod = await _repository.GetNextFinancialPeriodAsync(
             currentPeriod.FinancialYear,
             currentPeriod.PeriodNumber,
@@ -65,6 +104,8 @@
                 $"Range: {nextPeriod.StartDate:dd MMM yyyy} to {nextPeriod.EndDate:dd MMM yyyy}");
         }
 
+        // The expected period was compared with the current period as read at the start. It is not
+        // read again here, so that comparison does not act as a lock between overlapping closes.
         await _repository.CloseFinancialPeriodAsync(
             currentPeriod.Id,
             nextPeriod.Id,
